Loading the store config goes wrong on several kinds of input. An item's product id, and the list it lands in, depend on where "if_onetime" sits among its fields. If "price" or "coin_num" comes after it, the id is built from zeros, and a paid one-time pack can be mistaken for the no-ads item. An item with no "if_onetime" silently disappears. Two items of the same kind whose prices round alike get the same product id. A non-object entry crashes the load. Loading should give the same result whatever the field order, and skip bad entries with a warning.

Today `Load` walks each JSON object's properties in order and does all the classification inside the `if_onetime` branch. It rounds `temp.Price` into `priceInt`, builds the id, and adds `temp` to `normalList`, to `onetimeList`, or sets `NoAdsItem`. All of that reads whatever `Price` and `Coin` hold at that moment. JSON objects carry no meaningful order, and the code never checks which fields have already been seen, so anything after `if_onetime` is applied too late. The object is already filed and its id already fixed.

Two concrete inputs show the damage. Take `{"if_onetime":0,"price":1.99,"coin_num":100}`. Today `priceInt` is 0 when the branch runs, so the id becomes PackageName + ".goldcoin0". Afterwards `Price` is set to 1.99, so the shop shows $1.99 against a product id that matches nothing. With the new code the id is ".goldcoin2", as the existing comment promises.

Now take `{"if_onetime":1,"price":4.99,"coin_num":500}`. Today `Coin` is still 0 at the branch, so this coin pack is taken for the no-ads item: its id is ".noads" and it replaces `NoAdsItem`. Then `Coin` becomes 500. The purchaser registers it as a non-consumable and the real one-time pack is lost. With the new code it gets ".onetime5" and goes into `onetimeList`.

The fix is to let the field loop only collect values, remembering the `if_onetime` value in a nullable local. Once the inner loop has finished, the id and the list are chosen from the complete object. I prefer this to asking config authors to keep a fixed field order. Nothing in the file enforces such an order, and a JSON editor or exporter may reorder keys freely.

Collecting first also exposes two cases the current code never meets head on.

The first is an object without `if_onetime`. Today it silently falls through: it is neither listed nor given an id. With the deferred classification I check for the missing value explicitly, log a warning and skip the item. I do not guess a kind for it, because a wrong guess would register a product with the store under an invented id.

The second is an `if_onetime` that appears twice. Today the item is classified once for each occurrence, so it can be added to a list twice. Now the last value simply wins and the item is filed once.

Duplicate ids are the next gap. Ids come from the kind plus the rounded price, so a normal item at 1.99 and another at 2.49 both become ".goldcoin2". The purchaser adds each id as a product, and the store list does `storeItems.Add(config.Id, item)`, which is a dictionary add and throws on a repeated key. So a config like that probably breaks the shop screen outright. I track the ids already given out in a `HashSet<string>` and keep only the first item for each id, with a warning naming the id.

Normal and one-time ids use different suffixes, so they cannot collide with each other; only items of the same kind can. The no-ads item stays outside this check on purpose. The existing comment says a later zero-coin one-time item replaces it, and I keep that behaviour, so it `continue`s before the duplicate check and the comment stays true.

Entries in the array that are not objects are another crash. The inner `foreach (JProperty field in item)` casts each child to `JProperty`. A bare number or array in the config therefore throws and aborts the whole load. I check `item.Type` against `JTokenType.Object` first and skip anything else with a warning. `JTokenType` comes from Newtonsoft.Json.Linq, which is already imported. `Debug.LogWarning` is UnityEngine and `HashSet` is in System.Collections.Generic, so no new imports are needed.

`Load` also rebuilds `StoreConfigs` from scratch but never clears `NoAdsItem`. If it runs again against a config with no zero-coin one-time item, the old no-ads item survives. I reset `NoAdsItem` to null next to the dictionary so a reload reflects the current config. On the first load this changes nothing, because the static field starts out null anyway.

Callers keep the same shape: `StoreConfigs` still has the Normal and OneTimeOffer keys, and `NoAdsItem` is still a `StoreItemConfig` or null. Well-formed configs whose `if_onetime` comes last produce exactly the same ids and lists as before. Within each list, items keep the order in which they appear in the array. What a caller can notice is limited to the bad inputs. Field order no longer changes ids, items without `if_onetime` are still absent but now with a warning, duplicate ids keep only the first, and non-object entries are skipped instead of throwing. The header comment gains a sentence about the skipped entries, and the rounding example and no-ads comments move with the code they describe.

A test should load small configs through this path and pin down each case. It should check that reversing the field order of an object gives the same `Id`, `Price` and list. It should check that a one-time item with coins listed after `if_onetime` never becomes `NoAdsItem`. It should check that two normal items whose prices round to the same integer leave one entry in the Normal list. Finally, it should check that an array with a stray number still loads the remaining items.

@@ -1,6 +1,7 @@
 /*
  * Reads a JSON array of store items and turns each into a StoreItemConfig. Each item goes into the
- * Normal or OneTimeOffer list, or is kept as the single no-ads item. Every product id is
+ * Normal or OneTimeOffer list, or is kept as the single no-ads item. Entries that are not objects,
+ * lack if_onetime, or repeat a product id already taken are skipped with a warning. Every product id is
  * GeneralConfig.PackageName plus a suffix chosen by the item kind and its price rounded to a whole
  * number.
  */
@@ -33,9 +34,11 @@
     public static void Load()
     {
         StoreConfigs = new Dictionary<IAPItemType, List<StoreItemConfig>>();
+        NoAdsItem = null;
 
         var normalList = new List<StoreItemConfig>();
         var onetimeList = new List<StoreItemConfig>();
+        var usedIds = new HashSet<string>();
         string configPath = "Configs/StoreConfig";
 
         var text = Resources.Load(configPath) as TextAsset;
@@ -43,7 +46,12 @@
         //读取商品信息
         foreach (var item in jsonData)
         {
+            if (item.Type != JTokenType.Object){
+                Debug.LogWarning("Store item is not an object, skipped.");
+                continue;
+            }
             var temp = new StoreItemConfig();
+            int? onetimeType = null;
             foreach (JProperty field in item)
             {
                 if (field.Name == "price"){
@@ -62,29 +70,44 @@
                     // Only the value 1 sets IfNoAds; 0, 2 and any other value leave it false.
                     temp.IfNoAds = field.Value.ToObject<int>() == 1 ? true : false;
                 }
-                else if (field.Name == "if_onetime"){ //收集是否消耗品，生成
-                    var type = field.Value.ToObject<int>();
-                    // For example, a price of 1.99 rounds to 2, which gives a normal item the id
-                    // suffix .goldcoin2.
-                    var priceInt = Mathf.RoundToInt(temp.Price);
-                    if(type == 0){
-                        normalList.Add(temp);
-                        temp.Id = GeneralConfig.PackageName + ".goldcoin" + priceInt;
-                    }else{
-                        // A one-time item with no coins becomes the no-ads item; a later such item
-                        // replaces it.
-                        if(temp.Coin == 0){
-                            temp.Id = GeneralConfig.PackageName + ".noads";
-                            NoAdsItem = temp;
-                        }else{
-                            temp.Id = GeneralConfig.PackageName + ".onetime" + priceInt;
-                            onetimeList.Add(temp);
-                        }
-                    }
+                else if (field.Name == "if_onetime"){ //收集是否消耗品
+                    onetimeType = field.Value.ToObject<int>();
                 }
                 else{
                     Debug.Log("Unidentified field.");
                 }
+            }
+
+            // The id and the list are chosen only once every field has been read, so price and
+            // coin_num count wherever they stand relative to if_onetime.
+            if(onetimeType == null){
+                Debug.LogWarning("Store item without if_onetime, skipped.");
+                continue;
+            }
+            // For example, a price of 1.99 rounds to 2, which gives a normal item the id
+            // suffix .goldcoin2.
+            var priceInt = Mathf.RoundToInt(temp.Price);
+            if(onetimeType.Value == 0){
+                temp.Id = GeneralConfig.PackageName + ".goldcoin" + priceInt;
+            }else if(temp.Coin == 0){
+                // A one-time item with no coins becomes the no-ads item; a later such item
+                // replaces it.
+                temp.Id = GeneralConfig.PackageName + ".noads";
+                NoAdsItem = temp;
+                continue;
+            }else{
+                temp.Id = GeneralConfig.PackageName + ".onetime" + priceInt;
+            }
+            // Two items of the same kind whose prices round to the same number would share a
+            // product id; only the first is kept.
+            if(!usedIds.Add(temp.Id)){
+                Debug.LogWarning("Duplicate store item id " + temp.Id + ", skipped.");
+                continue;
+            }
+            if(onetimeType.Value == 0){
+                normalList.Add(temp);
+            }else{
+                onetimeList.Add(temp);
             }
         }
 
